The vehicle coverage in the character tests is thin and hard to extend. The only vehicle test builds the whole car inline, so its setup can't be shared. It only ever checks a seated driver, so two questions go unchecked. Can a player leave the car on purpose without anyone getting hurt? Does an empty car stay put under the driving keys while still taking crash damage as it does with a driver? I want the car setup shared across tests, with both of these cases covered. The existing driving test should keep checking exactly what it checks today.

The driving test builds its car inline. It creates an inactive "Car" object at (2, 0) and adds a VehicleBase. Two local functions do the parts: Part makes a gravity-free body with a box collider and a renderer, and Smoke makes a particle system that is stopped at once. The test then wires a main part, one wheel at (0.5, -0.5), two audio sources, a seat half a unit up, three smokes, the "Wreck" asset, and the speed and damage settings, and only then activates the car. All of that lives inside one test method, so no other test can get a car without copying about thirty-five lines.

Because the setup can't be reused, the test can only cover one path: seat the player, drive, brake, crash hard enough to throw the driver out, then run the health thresholds down to the explosion. Leaving the car by choice is never checked. The player only ever leaves through a crash. Nothing says whether the car's occupant is cleared when the player gets out normally, or whether getting out costs health on either side.

The second gap is the empty car. The driving keys are only shown to spin the wheel while someone sits in the seat. A bug where D drives the car even with nobody in it would pass every current check. Crash damage is also only measured with a driver aboard. If the damage path quietly depended on having an occupant, the suite would not notice.

The fix has two parts. The car construction moves into a static helper next to Body and Velvet, taking the position as its only parameter. Then two new tests use it. I prefer a helper over a shared fixture or a field on the class because the file already works this way: Player, Body and Velvet are small static builders that each test calls as needed. A car is one more such builder.

The helper keeps the body of the current setup. That includes the inactive-until-wired ordering and the comment that explains it, because it matters for the same reason as in Body: the components' Awake and OnEnable should see every part and setting already in place. The local Part function's position parameter gets a new name so it does not shadow the helper's own pos. Part and Smoke still parent to car.transform, so the wheel and seat offsets stay local to the car. The existing test then reduces to a single call with (2, 0). Its comment about F seating the player at (2, 0.5) stays true, since the seat is still half a unit above the car's origin.

The existing test must keep asserting exactly what it asserts now. After the helper call, everything from the first F press onward reads v, b and wheel exactly as before. The crash expectations are still a vehicle at 460 and a main part at 260 after a downward hit at 40, and the threshold loop and explosion checks are untouched. No check is dropped or loosened.

The first new test seats the player with F as today and then presses F a second time. It expects b.inVehicle to be false and v.occupant to be empty, written in the same combined form the crash test uses. It also expects the player's health to still be 1000 and the car's health to equal what it was before entering. I read the car's starting health into a local rather than hard-coding it. The file never states a starting value, and 460 after a hit at 40 with impactDamageMult 1 only suggests one. That F toggles back out is probably how VehicleBase treats the key, since the same key seats the player. If it turns out otherwise, this test is exactly what should say so.

The second test starts the player at x 20. The Player helper already supports this, and other tests use it to keep the player out of the way. At x 20 the player is eighteen units from a car at (2, 0), so F cannot seat him, and the test first asserts that it did not. Then D is held for half a second, as in the driving test. With a driver, that makes the wheel's angular velocity drop below -100. Without one, the wheel has to stay within -1 to 1.

Starting the player far to the right also keeps him from walking into the car. Any push from a collision could spin the gravity-free wheel and make the range check flaky. The ground strip is 60 wide and centred on 0, so its edge is at x 30. Half a second of walking right from x 20 stays well inside that edge.

For the crash half of that test, I reuse the numbers the driving test already relies on. The main part gets a downward velocity of 40, and one frame of 0.02 s follows. The main part is a default 1-by-1 box at the car's height, so its bottom sits at -0.5. The ground's top is at -1.25, which leaves a gap of 0.75. At 40 units per second, one frame covers 0.8, so contact happens within that frame just as it does with a driver. The expected results are therefore the same 460 for the vehicle and 260 for the main part, with the mini smoke still not playing.

Here is how the example inputs compare. Today, holding D with an empty car has no assertion at all. With the new test, an angular velocity of, say, -150 fails the test, and 0 passes. Today, a hit at 40 on an empty car is never applied. Under the new test it must land at exactly 460 and 260, the same as the seated case. That comparison is what ties the damage path to the impact rather than to the occupant.

Some edge cases shape the wording. The exit test does not assert where the player ends up after leaving. Nothing in the file fixes an exit position, and guessing one would pin behaviour nobody has decided. It also leaves the engine volume unchecked when the car is empty, because the file says nothing about an idle volume. The wheel is a cleaner signal.

The file's header comment lists the helpers and the areas covered. It names Player and Body and mentions "a drivable vehicle". I extend it so it names the car builder and says the vehicle is covered both driven and left empty. Otherwise it would describe the file incompletely. The existing test keeps its name and position in the file, and the two new tests follow it directly so all the vehicle tests sit together.

@@ -1,10 +1,10 @@
 /*
  * Scene tests for characters, enemies and their add-on behaviours. Player makes managers, a wide
- * ground strip and a player with 1000 health; Body makes a bare body on a given team; each test
- * then attaches components, drives time and input with Run, Engine.Frame and Press, and checks the
- * reported state. The tests cover Velvet spit, a drone, a drivable vehicle, a limb joint, water
- * and stamina effects, faces, the suspicion bar, kill bookkeeping, enemy aiming and the player's
- * controls.
+ * ground strip and a player with 1000 health; Body makes a bare body on a given team; Car makes a
+ * wired one-wheel vehicle; each test then attaches components, drives time and input with Run,
+ * Engine.Frame and Press, and checks the reported state. The tests cover Velvet spit, a drone, a
+ * drivable vehicle both driven and left empty, a limb joint, water and stamina effects, faces, the
+ * suspicion bar, kill bookkeeping, enemy aiming and the player's controls.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,94 +76,20 @@
         return w;
     }
 
-    [Fact]
-    public void FightingVelvetSpitsPastItsTeamAndSlowsThePlayer()
-    {
-        PlayerScript p = Player();
-        AIScript ai = MakeEnemy(new Vector2(6, 0), null);
-        ai.startUnarmed = true;
-        // The enemy's teammate stands between it and the player; the spit must slow and hurt the
-        // player and leave the teammate untouched.
-        BodyScript mate = Body(new Vector2(3, 0), "enemies");
-        Run(0.1f);
-        WebScript w = Velvet(ai.body);
-        Run(1.2f);
-        Assert.True(p.bodyScript.temporarySlowdown > 1 && p.bodyScript.health < 1000);
-        Assert.True(Shows(p.bodyScript, w.bodySprite));
-        Assert.Equal(0, mate.temporarySlowdown);
-        Assert.False(Shows(mate, w.bodySprite));
-    }
-
-    [Fact]
-    public void PlayerSpitOnKeySticksToTheGroundOncePerCooldown()
-    {
-        PlayerScript p = Player();
-        WebScript w = Velvet(p.bodyScript);
-        // A full second of held Control must leave exactly one splat, on the ground's top: centre
-        // y −2 plus half of the 1.5 height gives −1.25.
-        Engine.SetMousePosition(ToScreen(new Vector2(2, -1.5f)));
-        Engine.SetKey(KeyCode.LeftControl, true);
-        Run(1);
-        GameObject ground = GameObject.FindGameObjectsWithTag("Ground")[0];
-        SpriteRenderer[] splats = ground.GetComponentsInChildren<SpriteRenderer>().Where(r => r.sprite == w.groundSprite).ToArray();
-        Assert.Single(splats);
-        Assert.Equal(-1.25f, splats[0].transform.position.y, 2);
-        Assert.Empty(Object.FindObjectsOfType<WebScript>());
-        Assert.Equal(1000, p.bodyScript.health, 0);
-    }
-
-    [Fact]
-    public void DroneHoversChasesAnotherTeamAndBreaks()
-    {
-        PlayerScript p = Player(40);
-        // This badguys body starts within sightRange, yet the drone must hold its hover at (0, 4);
-        // it moves only once the player comes to x 6.
-        Body(new Vector2(2, 0), "badguys");
-        GameObject dg = Make("Drone", new Vector2(0, 4), null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(AudioSource));
-        DroneScript d = dg.AddComponent<DroneScript>();
-        d.forceMult = 10;
-        d.sightRange = 10;
-        d.health = 40;
-        d.deadSprite = Spr("dead");
-        d.deactiveOnDeath = new[] { Make("Light", Vector2.zero, d.transform) };
-        Run(1);
-        Near(new Vector2(0, 4), (Vector2)d.transform.position);
-        // Falling at 10 onto ground whose top is at y 3 (2.5 plus half of 1) must cost 7 to 10 of
-        // its 40 health.
-        GameObject g = MakeGround(new Vector2(0, 2.5f), new Vector2(4, 1));
-        d.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -10);
-        Run(0.1f);
-        Assert.InRange(d.health, 30, 33);
-        g.SetActive(false);
-        p.transform.position = new Vector3(6, 0);
-        Run(2);
-        Assert.True(d.transform.position.x > 2);
-        // 40, less 7 to 10 from the crash, less 20, leaves about 10 to 13, so it survives.
-        d.Damage(20);
-        Assert.True(d);
-        // A hard crash that takes the rest of its health breaks it.
-        MakeGround(d.transform.position + Vector3.down * 1.5f, new Vector2(4, 1));
-        d.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -20);
-        Run(0.1f);
-        // The DroneScript is gone while its GameObject stays, as the renderer on dg must then show
-        // the dead sprite.
-        Assert.False(d || d.deactiveOnDeath[0].activeSelf);
-        Assert.Same(d.deadSprite, dg.GetComponent<SpriteRenderer>().sprite);
-    }
-
-    [Fact]
-    public void PlayerDrivesBrakesCrashesOutAndTheVehicleSmokesAndExplodes()
-    {
-        PlayerScript p = Player();
-        BodyScript b = p.bodyScript;
-        GameObject car = Make("Car", new Vector2(2, 0));
+    /// <summary>
+    /// Builds a car at pos with a gravity-free main part, one wheel half a unit right and down, a
+    /// seat half a unit up, three stopped smokes and the Wreck asset.
+    /// </summary>
+    static VehicleBase Car(Vector2 pos)
+    {
+        GameObject car = Make("Car", pos);
         // Inactive until wired, so the car's components start with every part and setting in
         // place.
         car.SetActive(false);
         VehicleBase v = car.AddComponent<VehicleBase>();
-        VehiclePart Part(string n, Vector2 pos)
+        VehiclePart Part(string n, Vector2 at)
         {
-            GameObject g = Make(n, pos, car.transform, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer));
+            GameObject g = Make(n, at, car.transform, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer));
             g.GetComponent<Rigidbody2D>().gravityScale = 0;
             return g.AddComponent<VehiclePart>();
         }
@@ -190,6 +116,90 @@
         v.impactDamageMult = 1;
         v.engineVolActive = 1;
         car.SetActive(true);
+        return v;
+    }
+
+    [Fact]
+    public void FightingVelvetSpitsPastItsTeamAndSlowsThePlayer()
+    {
+        PlayerScript p = Player();
+        AIScript ai = MakeEnemy(new Vector2(6, 0), null);
+        ai.startUnarmed = true;
+        // The enemy's teammate stands between it and the player; the spit must slow and hurt the
+        // player and leave the teammate untouched.
+        BodyScript mate = Body(new Vector2(3, 0), "enemies");
+        Run(0.1f);
+        WebScript w = Velvet(ai.body);
+        Run(1.2f);
+        Assert.True(p.bodyScript.temporarySlowdown > 1 && p.bodyScript.health < 1000);
+        Assert.True(Shows(p.bodyScript, w.bodySprite));
+        Assert.Equal(0, mate.temporarySlowdown);
+        Assert.False(Shows(mate, w.bodySprite));
+    }
+
+    [Fact]
+    public void PlayerSpitOnKeySticksToTheGroundOncePerCooldown()
+    {
+        PlayerScript p = Player();
+        WebScript w = Velvet(p.bodyScript);
+        // A full second of held Control must leave exactly one splat, on the ground's top: centre
+        // y −2 plus half of the 1.5 height gives −1.25.
+        Engine.SetMousePosition(ToScreen(new Vector2(2, -1.5f)));
+        Engine.SetKey(KeyCode.LeftControl, true);
+        Run(1);
+        GameObject ground = GameObject.FindGameObjectsWithTag("Ground")[0];
+        SpriteRenderer[] splats = ground.GetComponentsInChildren<SpriteRenderer>().Where(r => r.sprite == w.groundSprite).ToArray();
+        Assert.Single(splats);
+        Assert.Equal(-1.25f, splats[0].transform.position.y, 2);
+        Assert.Empty(Object.FindObjectsOfType<WebScript>());
+        Assert.Equal(1000, p.bodyScript.health, 0);
+    }
+
+    [Fact]
+    public void DroneHoversChasesAnotherTeamAndBreaks()
+    {
+        PlayerScript p = Player(40);
+        // This badguys body starts within sightRange, yet the drone must hold its hover at (0, 4);
+        // it moves only once the player comes to x 6.
+        Body(new Vector2(2, 0), "badguys");
+        GameObject dg = Make("Drone", new Vector2(0, 4), null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(AudioSource));
+        DroneScript d = dg.AddComponent<DroneScript>();
+        d.forceMult = 10;
+        d.sightRange = 10;
+        d.health = 40;
+        d.deadSprite = Spr("dead");
+        d.deactiveOnDeath = new[] { Make("Light", Vector2.zero, d.transform) };
+        Run(1);
+        Near(new Vector2(0, 4), (Vector2)d.transform.position);
+        // Falling at 10 onto ground whose top is at y 3 (2.5 plus half of 1) must cost 7 to 10 of
+        // its 40 health.
+        GameObject g = MakeGround(new Vector2(0, 2.5f), new Vector2(4, 1));
+        d.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -10);
+        Run(0.1f);
+        Assert.InRange(d.health, 30, 33);
+        g.SetActive(false);
+        p.transform.position = new Vector3(6, 0);
+        Run(2);
+        Assert.True(d.transform.position.x > 2);
+        // 40, less 7 to 10 from the crash, less 20, leaves about 10 to 13, so it survives.
+        d.Damage(20);
+        Assert.True(d);
+        // A hard crash that takes the rest of its health breaks it.
+        MakeGround(d.transform.position + Vector3.down * 1.5f, new Vector2(4, 1));
+        d.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -20);
+        Run(0.1f);
+        // The DroneScript is gone while its GameObject stays, as the renderer on dg must then show
+        // the dead sprite.
+        Assert.False(d || d.deactiveOnDeath[0].activeSelf);
+        Assert.Same(d.deadSprite, dg.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void PlayerDrivesBrakesCrashesOutAndTheVehicleSmokesAndExplodes()
+    {
+        PlayerScript p = Player();
+        BodyScript b = p.bodyScript;
+        VehicleBase v = Car(new Vector2(2, 0));
         // F seats the player at the car's (2, 0) plus the seat's (0, 0.5), giving (2, 0.5).
         Press(KeyCode.F);
         Assert.True(b.inVehicle && v.occupant == b);
@@ -226,6 +236,44 @@
         Run(0.1f);
         Assert.All(v.parts, x => Assert.True(x.health < 0));
         Assert.Equal(0.25f, v.wheels[0].GetComponent<SpriteRenderer>().color.g);
+    }
+
+    [Fact]
+    public void PlayerGetsOutWithFAndLeavesTheVehicleUnharmed()
+    {
+        PlayerScript p = Player();
+        BodyScript b = p.bodyScript;
+        VehicleBase v = Car(new Vector2(2, 0));
+        float hp = v.health;
+        // A second F, with no crash in between, must hand the car back empty and leave both the
+        // driver and the vehicle at the health they had.
+        Press(KeyCode.F);
+        Assert.True(b.inVehicle && v.occupant == b);
+        Press(KeyCode.F);
+        Assert.False(b.inVehicle || v.occupant);
+        Assert.Equal(1000, b.health, 0);
+        Assert.Equal(hp, v.health, 0);
+    }
+
+    [Fact]
+    public void EmptyVehicleIgnoresDrivingKeysAndStillTakesCrashDamage()
+    {
+        // The player starts at x 20, too far to be seated by F, and walks away from the car on D.
+        PlayerScript p = Player(20);
+        VehicleBase v = Car(new Vector2(2, 0));
+        Press(KeyCode.F);
+        Assert.False(p.bodyScript.inVehicle || v.occupant);
+        Engine.SetKey(KeyCode.D, true);
+        Run(0.5f);
+        Engine.SetKey(KeyCode.D, false);
+        Assert.InRange(v.wheels[0].rb.angularVelocity, -1, 1);
+        // The same downward hit at 40 as with a driver must leave the same 460 for the vehicle
+        // and 260 for the main part, and start no smoke.
+        v.mainPart.rb.velocity = new Vector2(0, -40);
+        Engine.Frame(0.02f);
+        Assert.Equal(460, v.health, 0);
+        Assert.Equal(260, v.mainPart.health, 0);
+        Assert.False(v.miniSmoke.isPlaying);
     }
 
     [Fact]
